Metrics events raised while the opening request is still waiting for its session id are thrown away. Tracking is already on, but each such event only produces a "Session was not set" error, so on a slow or briefly unreachable server the early module and pause activity of a run is missing.

Events raised in that window should reach the server once the session arrives, in the order they happened and with the data they had when raised. They arrive late, and no error is logged while they wait. The backlog must stay bounded, with overflow still dropped with an error, and events with no session to come must still fail as they do today.

Start turns tracking on straight away and then launches OpenLabsEvent without awaiting it. That method posts open_brabemex in a loop, pausing five seconds after every empty answer, until a session id comes back. Between those two moments IsTracking is true and Session is empty, and Send treats that combination as an error: it logs that "Session" was not set and returns. The condition makes no distinction between a session that is on its way and one that will never come, and that is the defect.

Suppose the server answers only on the fourth attempt, a little over fifteen seconds in, and a user enters a module at second eight and leaves at second thirteen. Under the present lines both Send calls find an empty Session, so enter_module and exit_module each give one error and nothing is posted. With the new lines both are held, and once the session is stored they go out with its id, enter first and exit second. An event raised at second thirty, after the backlog has drained, takes the direct route as it does now.

I want one flag that says events are being held, set in Start to the value of IsTracking and lowered when the opening phase is over. Testing Session alone is not enough, because Session is filled before the backlog is out, and a fresh event could then overtake older ones. While the flag is up, new events join the back of the queue even though the id is already known. The release awaits each request before starting the next, since posting them all at once would leave the arrival order to chance.

The obvious alternative is to let every early event wait by itself, polling each frame until Session is set. That needs less bookkeeping, but on a machine that never gets through, each event leaves a loop running for the rest of the run, and nothing limits their number. A queue costs nothing while idle and is easy to cap. I cap it at 200, because the opening loop can retry indefinitely. Beyond that, Send logs its existing message and drops the newest event. The wording is slightly off in the rare case that the queue fills again while it is draining, which I accept.

The opening phase can end without a session, by an early return or an exception, and a flag left up after that would swallow events silently. So I wrap OpenLabsEvent in a method whose finally block lowers the flag and clears the queue, logging one error with the count if tracking is still on. After that, a Send with no session gives the same error as today. An exception during the release also ends in that block: the rest of the backlog is lost, but live events resume.

Holding an event raises a question about its data. InternalSendToNexus serializes the dictionary before it sends anything, so today a caller may reuse the dictionary after Send returns. If I queued the dictionary itself, a later change by the caller would leak into an older event. I therefore serialize at the time of the call and queue the resulting string, which means InternalSendToNexus takes the JSON instead of the dictionary and the open event serializes its own data. Serialization sits in an async helper, so a value that cannot be serialized still faults a discarded task and does not throw into the code that called Send.

The public signature of Send does not change, so the audio, video and module completion code that calls it carries on as before. A held event consists only of its key and its JSON, with nothing recording when it was raised. If the server stamps events on arrival, which is probably so, held ones will look later than they were. Adding a time field would alter what the server receives, so I leave that alone.

A test should delay the session, raise two events, change the first one's dictionary afterwards, and check that both arrive in order with the original data. It should also raise a third event during the release and expect it last, fill the queue to 200 and expect the next event to be refused with an error, and let the opening phase end without a session and expect later calls to log the existing message.

@@ -2,7 +2,8 @@
  * Sends usage metrics as JSON POSTs to the Nexus metrics endpoint. On Start it retries an
  * open_brabemex event every 5 s until the server returns a session id, then stores that id. Module
  * enter/exit and pause/resume callbacks route through the static Send. Send only fires once an
- * instance exists, tracking is on and a session is set. Each request's payload shape depends on
+ * instance exists and tracking is on; events raised while the session is still being opened are
+ * held and sent in order once it is set. Each request's payload shape depends on
  * whether a session id and event data are present.
  */
 using System.Collections.Generic;
@@ -35,9 +36,38 @@
     private void Start()
     {
         // Tracking is enabled only when the run began in the lobby or starting scene.
-        // OpenLabsEvent is started without being awaited.
+        // Opening the session is started without being awaited.
         IsTracking = VXRLJoinState.Instance.BeganInLobbyOrStartingScene;
-        OpenLabsEvent();
+        isHoldingEvents = IsTracking;
+        _ = OpenThenReleaseHeldEvents();
+    }
+
+    // Events raised while the session is being opened, oldest first. Capped because the open event
+    // may be retried for as long as the game runs.
+    private const int MaxHeldEvents = 200;
+    private readonly Queue<(string eventKey, string eventDataJson)> heldEvents = new();
+    private bool isHoldingEvents;
+
+    async Task OpenThenReleaseHeldEvents()
+    {
+        try
+        {
+            await OpenLabsEvent();
+
+            // One request at a time keeps the order; newer events queue up behind until all are out.
+            while (heldEvents.Count > 0 && !string.IsNullOrEmpty(Session))
+            {
+                var (eventKey, eventDataJson) = heldEvents.Dequeue();
+                await InternalSendToNexus(eventKey, eventDataJson);
+            }
+        }
+        finally
+        {
+            if (IsTracking && heldEvents.Count > 0)
+                Debug.LogError("Dropped " + heldEvents.Count + " held Internal Metrics events.");
+            isHoldingEvents = false;
+            heldEvents.Clear();
+        }
     }
 
     async Task OpenLabsEvent()
@@ -69,7 +99,7 @@
         // successful response without a session field also counts as empty and is retried.
         while (IsTracking && Application.isPlaying && string.IsNullOrEmpty(resultedSession))
         {
-            resultedSession = await InternalSendToNexus("open_brabemex", openLabsData);
+            resultedSession = await InternalSendToNexus("open_brabemex", JsonConvert.SerializeObject(openLabsData));
 
             if (string.IsNullOrEmpty(resultedSession))
                 await Awaitable.WaitForSecondsAsync(5);
@@ -129,16 +159,29 @@
         if (!Instance.IsTracking)
             return;
 
-        // Tracking without a session, for example before the open event has succeeded, is logged
-        // as an error and the event is dropped.
-        if (string.IsNullOrEmpty(Instance.Session))
+        // An event is logged as an error and dropped when no session is set and none is being
+        // opened, or when too many events are already held.
+        if (Instance.isHoldingEvents
+            ? Instance.heldEvents.Count >= MaxHeldEvents
+            : string.IsNullOrEmpty(Instance.Session))
         {
             Debug.LogError("Could not send Internal Metrics: \"Session\" was not set.");
             return;
         }
 
         // Fire-and-forget: any failure is only logged inside InternalSendToNexus.
-        _ = Instance.InternalSendToNexus(eventKey, metrics);
+        _ = Instance.SendOrHold(eventKey, metrics);
+    }
+
+    private async Task SendOrHold(string eventKey, SerializableDictionary<string, object> metrics)
+    {
+        // Serialized right away, as the caller may change the dictionary while the event is held.
+        var eventDataJson = metrics != null ? JsonConvert.SerializeObject(metrics) : null;
+
+        if (isHoldingEvents)
+            heldEvents.Enqueue((eventKey, eventDataJson));
+        else
+            await InternalSendToNexus(eventKey, eventDataJson);
     }
 
     class SessionResult
@@ -146,7 +189,7 @@
         public string session;
     }
 
-    private async Task<string> InternalSendToNexus(string @event, SerializableDictionary<string, object> eventData = null)
+    private async Task<string> InternalSendToNexus(string @event, string eventDataJson = null)
     {
         if (!IsTracking)
             return "";
@@ -154,9 +197,6 @@
         var deviceType = "brabemex";
         var deviceFingerprint = VXRLDeviceManager.DeviceFingerprint;
         var session = Session;
-
-        // Serialize event data if provided
-        var eventDataJson = eventData != null ? JsonConvert.SerializeObject(eventData) : null;
 
         // Construct JSON payload based on whether sessionId is present
         byte[] jsonBody;
